The VDAFS format can say which document types it accepts and which extension its files get, but nothing about the particular model it is asked to export. A part that holds only sketches, or whose bodies are all hidden, looks exactly like a part full of geometry, so an empty or useless file can only be discovered afterwards.

Let code that holds an open model ask the VDAFS format whether there is geometry to export. The answer should tell apart a document type that is not accepted, no solid or surface bodies, only hidden bodies, and a model that is ready. Asking must not alter the model, and existing exports must behave as today.

The class describes the format in general terms only. Its compatibility list is a one-item list, so assemblies and drawings are ruled out by type, and its extension is "vda" for both overloads, whatever argument arrives. The comment on the extension says this openly. Neither member looks inside a model, so between "this is a part" and "write the file" there is no step where the format can say that a given part has nothing to put in it.

That gap matters more here than for a format that can also carry structure or annotation. VDAFS is an exchange format for surface geometry. A part with three sketches and no feature is a perfectly valid part document, yet it has no faces to hand over. A part whose only body is hidden is more awkward still, because the geometry exists but the user may have hidden it on purpose or by accident. A plain yes or no would merge these cases, and whoever shows a message could not say which one to put right.

So I want a method that takes a ModelDoc2 and returns one of four outcomes, held in a small enum: DocumentTypeNotAccepted, NoBodies, OnlyHiddenBodies and Ready. I put DocumentTypeNotAccepted first so that an uninitialised value never reads as Ready. The name follows the _e ending that ExportType_e already uses. I do not return a message text, since wording belongs with the localised strings, and this class should supply the fact that a message is built from.

The first test is the document type. I could compare it directly with the part type, but the class already has GetDocumentCompatibility, and a second statement of the same rule could drift away from it. Reading that list through Contains keeps one source, at the price of the System.Linq import. The type test must also come first, because the next step casts the model to PartDoc, and an assembly or drawing would fail that cast. The cast relies on the list naming parts only, so anyone who widens the list has to revisit this method; the comment on the list therefore names its second reader.

For the geometry I ask the part for its bodies through GetBodies2, once for solid bodies and once for sheet bodies. Asking for all body types in a single call would be shorter, but that also brings in wire bodies, which hold no surface and would make a useless export look ready. GetBodies2 hands back null when there is no matching body, so the count treats null as zero. The visible bodies are counted first, and the second count, which includes hidden ones, happens only if the first finds none. Both calls only read, so nothing in the model is shown, hidden or rebuilt.

Some inputs make the difference concrete. For an assembly, the extension is "vda" today and remains "vda", while the new question answers DocumentTypeNotAccepted before any body is touched. For a part with one hidden surface body and nothing else, the extension is again "vda" both before and after; the visible count is 0, the full count is 1, and the answer is OnlyHiddenBodies. A part with one visible solid gives a first count of 1 and is Ready at once, even if other bodies in it are hidden.

I considered making the extension methods return something different for an unsuitable model and decided against it. Callers build a file name from that value, probably without expecting an empty one, and the result must stay as it is. I also leave the ComponentInfo overload without a counterpart, because the bodies have to be read from an open document. The base class names this type in an XmlInclude attribute, so its instances go through XML serialisation. That is a further reason to add a method and a private static array and no public property: the serialiser skips both, and saved profiles keep their shape. ExportNeutralProfile creates the format with the parameterless constructor, which stays untouched.

There are limits worth stating. The answer describes the model as it is open at that moment, so an export that steps through several configurations would have to ask again after each switch. Whether SolidWorks leaves hidden bodies out of a VDAFS file still has to be checked against the real export, and that is why I report the case separately and do not call it a failure. No existing export asks the question yet; using the answer in the export run or in the user interface is a separate decision.

A test should pin down all four outcomes: an assembly, a part with sketches only, a part with only hidden bodies, and a part with a visible body of each accepted kind. One more case, a part that mixes a visible and a hidden body, should come out as Ready. It is also worth asserting that GetBodies2 is never reached for an assembly or drawing, that a null result counts as no bodies, and that the extension remains "vda" in every case.

@@ -1,9 +1,11 @@
 /*
  * Describes the VDAFS export choice for parts only. It gives the "vda" extension, the VDAFS
  * export-type tag and a description from Strings. Clone makes a new instance of the same class
- * that carries the current settings.
+ * that carries the current settings. GetExportReadiness tells whether an open model holds
+ * geometry for a VDAFS file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SWSuite.ExportNeutralComponent.Localization;
@@ -11,15 +13,33 @@
 
 namespace SWSuite.ExportNeutralComponent.ModelView
 {
+    /// <summary>
+    /// What GetExportReadiness finds in a model.
+    /// </summary>
+    public enum VDAFSReadiness_e
+    {
+        DocumentTypeNotAccepted,
+        NoBodies,
+        OnlyHiddenBodies,
+        Ready
+    }
+
     public class ExportNeutralFormatVDAFS : ExportNeutralFormatBase
     {
+        // Wire bodies are left out because they hold no surface.
+        private static readonly swBodyType_e[] ExportedBodyTypes =
+        {
+            swBodyType_e.swSolidBody,
+            swBodyType_e.swSheetBody
+        };
+
         public ExportNeutralFormatVDAFS()
         {
         }
 
         /// <summary>
         /// A one-item list, so assemblies and drawings are not accepted. A new list is built on
-        /// each call.
+        /// each call. GetExportReadiness reads this list too and relies on it naming parts only.
         /// </summary>
         protected override IEnumerable<swDocumentTypes_e> GetDocumentCompatibility()
         {
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns "vda" for both overloads without looking at the argument.
+        /// Returns "vda" for both overloads without looking at the argument. GetExportReadiness
+        /// tells whether a model has anything to put in such a file.
         /// </summary>
         public override string GetDestinationExtension(ModelDoc2 model)
         {
@@ -71,6 +92,36 @@
             return "vda";
         }
 
+        /// <summary>
+        /// Looks for solid and surface bodies in the model as it is open now. The model is only
+        /// read, so hidden bodies stay hidden.
+        /// </summary>
+        public VDAFSReadiness_e GetExportReadiness(ModelDoc2 model)
+        {
+            if (!GetDocumentCompatibility().Contains((swDocumentTypes_e)model.GetType()))
+            {
+                return VDAFSReadiness_e.DocumentTypeNotAccepted;
+            }
+
+            PartDoc part = (PartDoc)model;
+            if (CountBodies(part, true) > 0)
+            {
+                return VDAFSReadiness_e.Ready;
+            }
+
+            return CountBodies(part, false) > 0 ? VDAFSReadiness_e.OnlyHiddenBodies : VDAFSReadiness_e.NoBodies;
+        }
+
+        private static int CountBodies(PartDoc part, bool visibleOnly)
+        {
+            return ExportedBodyTypes.Sum(bodyType =>
+            {
+                // GetBodies2 gives null when the part has no such body.
+                object[] bodies = part.GetBodies2((int)bodyType, visibleOnly) as object[];
+                return bodies == null ? 0 : bodies.Length;
+            });
+        }
+
         public override ExportType_e GetExportType()
         {
             return ExportType_e.VDAFS;
